Pickup items expose `collectFX` and `collectAudio` in the inspector, but filling them in does nothing. Collecting an item gives no visual or audio feedback unless every item also carries its own handler script. Collection can also fire more than once: each new contact with the player sends `CollectTBPickupItem` again, and the item can be re-attracted after it has been collected. When these fields name an asset under Resources, that effect should spawn and that sound should play where the item is collected. A missing asset should produce a warning. Each item should be collected exactly once.

The component declares two public strings, `collectFX` and `collectAudio`, next to `moveTowardsPlayer` and `playerTransformName`. Nothing in the class ever reads them. Collection happens in `OnCollisionEnter`. When the colliding object is the player, it sends `CollectTBPickupItem` to its own GameObject, clears `attract`, and restores the kinematic, low-mass setup. A designer who types an effect or sound name into those fields reasonably expects it to be used, but the component ignores it. The only way to get feedback today is to write a separate receiver for the message on every kind of pickup.

A second gap is in the same method. Nothing records that an item has already been collected. `OnCollisionEnter` fires on every new contact, so each time the player touches the item again, the message goes out again. `OnTriggerEnter` has the same problem: it will happily switch `attract` back on and make the body dynamic after collection. If I only add effects, this gets worse, because every repeated contact would spawn another effect and play another sound. So I treat collection as a one-shot event that carries its own feedback. I add a private `collected` flag. `OnCollisionEnter` checks it before doing anything and sets it on the first hit. `OnTriggerEnter` also refuses to start attraction once it is set.

The fields are strings, not object references, so they have to be resolved to assets somehow. The only lookup by name that fits here is `Resources.Load`, with an explicit type: `GameObject` for the effect and `AudioClip` for the sound. I resolve both once in `Awake`, where the component already does its one-time setup, and keep the results in private fields. This has two benefits. Collection stays cheap. And a misspelled name shows up as a warning when the scene loads, not silently at the moment of pickup. The warning follows the wording style of the existing "Player object ... not found" message. An empty or null name means "no feedback" and stays silent, which I check with `string.IsNullOrEmpty`. The default is null, but a serialized string edited in the inspector usually ends up empty, so both cases need to count as unset.

I considered changing the fields to `GameObject` and `AudioClip` references, since that is the more natural Unity shape. But other code and saved scenes may already set these strings. Changing their types would break any such call sites and lose the serialized values. The public names and types stay as they are.

Playback goes into a small private method that the collision branch calls. If an effect prefab was found, it is instantiated at the item's position and rotation. If a clip was found, it is played with `AudioSource.PlayClipAtPoint`. That spawns a temporary source, so the sound survives even if the receiver of `CollectTBPickupItem` destroys or deactivates the item right away. I call the feedback before sending the message, so the position used is where the item was actually touched, even if a receiver moves the object back into a pool. `Destroy` is deferred anyway, but the order removes any doubt.

Some cases need care. If the player is missing, `Awake` calls `Destroy(this)`, and as its comment notes, the rest of the setup still runs. Loading the assets there is harmless; the component simply goes away at the end of the frame. Both fields left blank reproduce today's behaviour, apart from the once-only guard. A name that matches an asset of the wrong type returns null from the typed load and produces the warning.

Take a coin set up the way the example scene does it, with `moveTowardsPlayer` true, and give it `collectFX` naming a sparkle prefab in Resources. Today the player walks in, the coin flies over, the player touches it, and one `CollectTBPickupItem` goes out with no sparkle. If the player then backs off and touches the kinematic coin again, a second message goes out. With the new lines, the first touch spawns the sparkle at the coin's position, plays the clip if one was named, and sends the message. Any later contact does nothing, and re-entering the trigger no longer restarts attraction.

Now take `collectAudio` set to a name with no asset behind it. Today nothing happens at any point. With the new lines, `Awake` logs a warning that names the missing clip, and collection still sends the message with no sound.

Callers notice two things: the configured effect and sound now play, and the collect message arrives only once per item. The header comment says touching the player sends the message, so it needs to mention the feedback and the once-only rule. A test should pin down three things. One instance of the effect appears per item. Repeated collisions produce a single `CollectTBPickupItem`. Blank fields spawn nothing and log nothing.

@@ -1,8 +1,10 @@
 /*
  * Makes an item the player can collect. It stays kinematic until the named player enters its
  * trigger; then, if moveTowardsPlayer is set, it becomes a drag-damped, gravity-free body pulled
- * each physics step toward a point 0.5 above the player. Touching the player sends
- * CollectTBPickupItem to this GameObject and makes the item kinematic again.
+ * each physics step toward a point 0.5 above the player. The first touch with the player
+ * spawns the collectFX prefab and plays the collectAudio clip (both loaded by name from
+ * Resources, if set), sends CollectTBPickupItem to this GameObject and makes the item
+ * kinematic again. Later touches are ignored.
  */
 using UnityEngine;
 
@@ -21,6 +23,9 @@
 		private bool attract = false;
 		private Vector3 offsetVector = new Vector3 (0, 0.5f, 0);
 		private float attractRate = 0.0f;
+		private GameObject collectFXPrefab;
+		private AudioClip collectAudioClip;
+		private bool collected = false;
 	
 		void Awake () {
 			GameObject playerGameObject = GameObject.Find(playerTransformName);
@@ -39,6 +44,19 @@
 			// Force scales with mass, so acceleration stays 20: a force of 0.000000001 × 20 on a
 			// mass of 0.000000001.
 			attractRate = (rigidbody.mass * 20.0f);
+			
+			if (!string.IsNullOrEmpty(collectFX)) {
+				collectFXPrefab = Resources.Load(collectFX, typeof(GameObject)) as GameObject;
+				if (collectFXPrefab == null) {
+					Debug.LogWarning("Collect FX of name "+ collectFX + " not found in Resources. TBPickUpItem will be collected without it.");
+				}
+			}
+			if (!string.IsNullOrEmpty(collectAudio)) {
+				collectAudioClip = Resources.Load(collectAudio, typeof(AudioClip)) as AudioClip;
+				if (collectAudioClip == null) {
+					Debug.LogWarning("Collect audio of name "+ collectAudio + " not found in Resources. TBPickUpItem will be collected without it.");
+				}
+			}
 		}
 		
 		void Reset () {
@@ -46,7 +64,7 @@
 		}
 		
 		void OnTriggerEnter (Collider collider) {
-			if (collider.gameObject == playerObject.gameObject && moveTowardsPlayer == true) {
+			if (!collected && collider.gameObject == playerObject.gameObject && moveTowardsPlayer == true) {
 				attract = true;
 				rigidbody.isKinematic = false;
 				rigidbody.drag = 4.0f;
@@ -56,7 +74,10 @@
 		
 		void OnCollisionEnter (Collision collision) {
 			//Destroy object only when collissions of the player
-			if(collision.gameObject == playerObject.gameObject){
+			if(!collected && collision.gameObject == playerObject.gameObject){
+				collected = true;
+				//Play the collect effect and sound where the item was touched
+				PlayCollectFeedback();
 				//Call the on collect function of the object
 				gameObject.SendMessage("CollectTBPickupItem");
 				attract = false;
@@ -73,5 +94,14 @@
 				rigidbody.AddForce(offsetToPlayer * attractRate);
 			}
 		}
+		
+		private void PlayCollectFeedback () {
+			if (collectFXPrefab != null) {
+				Instantiate(collectFXPrefab, transform.position, transform.rotation);
+			}
+			if (collectAudioClip != null) {
+				AudioSource.PlayClipAtPoint(collectAudioClip, transform.position);
+			}
+		}
 	}
 }
